Every object in a guard camp gets its own random depth offset, so the overlapping parts of a composite object can swap draw order from one camp to the next. Camp authors should be able to mark objects that shift as one piece. Camps that mark nothing must behave as before.

On Awake the camp walks its whole hierarchy, and scatterZOrders adds a random value between -0.05 and 0.05 to the world z of each transform before descending to its children. A child inherits its parent's shift and then takes one of its own. That suits separate props, which probably need the jitter to avoid fighting over the same depth. It is wrong for something assembled from several parts, because a part authored slightly in front of its parent can end up behind it, depending on the roll.

Take an object at z 1.00 with a child at 0.99, and random values of 0.2 and 0.9. The object moves by -0.03 to 0.97. The child inherits that and adds +0.04, landing at 1.00, so a child that was 0.01 lower in z is now 0.03 higher. Once the object is marked, it still moves to 0.97, but the child only follows, to 0.96, and the authored gap of 0.01 survives.

I considered shrinking the jitter range, but that only makes swaps rarer and weakens the separation between unrelated props. Exempting marked objects from jitter altogether would let two identical composites share a depth again. Letting the marked object take its offset and stopping the recursion there keeps both properties. A public array of transforms fits the way the camp already exposes its settings, and System is already imported for the lookup. The array starts empty, so a camp that marks nothing gets the same walk and the same offsets as today.

Marking the camp root moves the whole camp as one block. A marked object beneath another marked one is never reached, which is harmless because it already moves with its ancestor. An empty slot matches nothing. The comment in Awake says every transform gets its own offset, so it has to mention the exception. A test should pin that descendants of a marked object keep their relative z, that the object itself stays within 0.05 of its inherited position, and that unmarked siblings still scatter individually.

@@ -18,13 +18,17 @@
   public bool EnvironmentForest = true;
   public bool EnvironmentGarden = true;
   public bool EnvironmentPraire = true;
+  // Each object listed here, such as one built from several overlapping parts, takes a single depth
+  // offset as a whole. Everything beneath it keeps its authored depth relative to it.
+  public Transform[] SingleDepthObjects = new Transform[0];
 
   void Awake() {
     guards = GetComponentsInChildren<GuardCampGuardController>();
     sleepers = GetComponentsInChildren<GuardCampSleeperController>();
-    // The recursion gives every transform its own offset between -0.05 and 0.05, added to the
+    // The recursion gives each transform its own offset between -0.05 and 0.05, added to the
     // shift it inherits from its moved parents. For example, a parent at +0.03 followed by a child
-    // at -0.02 leaves the child at a net +0.01.
+    // at -0.02 leaves the child at a net +0.01. Transforms beneath one of the SingleDepthObjects
+    // are the exception: they only inherit.
     scatterZOrders(transform);
   }
 
@@ -32,6 +36,10 @@
     Vector3 parentPosition = parentTransform.position;
     parentPosition.z += UnityEngine.Random.value * 0.1f - 0.05f;
     parentTransform.position = parentPosition;
+    // The children have already moved along with their parent, so stopping here keeps their order.
+    if (Array.IndexOf(SingleDepthObjects, parentTransform) >= 0) {
+      return;
+    }
     foreach (Transform childTransform in parentTransform) {
       scatterZOrders(childTransform);
     }
